The three script export actions (folders, single script, single version) each repeat the same JSON serialization, content type and timestamped file name. A change to the download format has to be made three times and can easily drift. Define that format once, leaving every download exactly as it is today.

ExportScriptFolders, ExportScript and ExportScriptVersion differ only in which _scriptsService call supplies the data. After that, each one serializes the result with JsonConvert.SerializeObject, encodes it as UTF-8 and returns File with "application/text" and a name built from a fixed prefix, DateTime.Now formatted as ddMMyyyyhhmmss, and ".dat". The long return line is the same text in all three, and only the folder action explains how the name is made up. Someone adjusting the name or the content type has to find all three copies.

I want one private method that takes the fetched data and returns the FileContentResult, with each action keeping its own fetch. The parameter can be a plain object, because SerializeObject already receives its argument as object, so passing the value through one more call does not alter the JSON. Sharing only the file name would still leave the serialization and content type repeated. Folding the three actions into one with a kind argument would change the routes that pages probably call. Private visibility also keeps MVC from treating the new method as an action. The class is probably split over several partial files, so the name still has to be checked for a clash there.

Take ExportScriptFolders with a null id at 14:07:09 on 5 March 2024. Today the id becomes -1, and the name is the prefix followed by 05032024020709.dat, with hour 02 because hh is the 12-hour clock. The new lines give the same -1, the same JSON and the same name. ExportScript(7) at that moment gets that same name both before and after, with script 7 as its content. The 12-hour format means a morning and an afternoon export can share a name, but that is existing behaviour and I leave it alone.

If a service call returns null, the body is the text null in both versions, since SerializeObject handles it the same way. A test should call all three actions with a stubbed service and pin the decoded body, the content type, and the prefix, fourteen digits and extension of the name. The naming explanation belongs with the shared method, so it moves there.

@@ -587,12 +587,7 @@
         public async Task<FileContentResult> ExportScriptFolders(int? id)
         {
             var allItems = await _scriptsService.GetScriptFoldersRecursiveById(id ?? -1);
-            string resultAll = JsonConvert.SerializeObject(allItems);
-
-            // The download name is "Flowster_Scripts_" plus local time formatted as day, month,
-            // year, 12-hour clock hour, minute and second, then ".dat". The content type is
-            // application/text.
-            return File(Encoding.UTF8.GetBytes(resultAll), "application/text", "Flowster_Scripts_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".dat");
+            return BuildScriptsDownload(allItems);
         }
 
         public async Task<FileContentResult> ExportScript(int id)
@@ -600,9 +595,7 @@
             // A single script is exported with the same serialization and file naming as folder
             // exports.
             var script = await _scriptsService.GetScript(id);
-            string resultAll = JsonConvert.SerializeObject(script);
-
-            return File(Encoding.UTF8.GetBytes(resultAll), "application/text", "Flowster_Scripts_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".dat");
+            return BuildScriptsDownload(script);
         }
 
         public async Task<FileContentResult> ExportScriptVersion(int id)
@@ -610,7 +603,17 @@
             // A single script version is exported in the same way; the file name does not mark it
             // as a version.
             var script = await _scriptsService.GetScriptVersion(id);
-            string resultAll = JsonConvert.SerializeObject(script);
+            return BuildScriptsDownload(script);
+        }
+
+        /// <summary>
+        /// Serializes content as one JSON document and returns it as an application/text download.
+        /// The name is a fixed prefix plus local time formatted as day, month, year, 12-hour clock
+        /// hour, minute and second, then ".dat".
+        /// </summary>
+        private FileContentResult BuildScriptsDownload(object content)
+        {
+            string resultAll = JsonConvert.SerializeObject(content);
 
             return File(Encoding.UTF8.GetBytes(resultAll), "application/text", "Flowster_Scripts_" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".dat");
         }
